DialogExhaustItem keeps reacting to item use when it has no window of its own. Calling Show with none of the item held logs a warning and opens nothing, yet later item use can still push that item into another exhaust dialog. Calling Show while the dialog is open asks for a second window and doubles the reaction. The dialog should react only while its window is open. Showing it again should bring the open window up to date. Close should always leave it as hiding does, with both button events cleared. Ordinary use and the window's contents must stay the same.

The dialog has two lifetimes that ought to be one: the window, held through the cmd field, and the subscription to ItemMan's OnItemUsed. Today they are started in different methods and finished in different methods. OnShowWindow creates the command and hooks WindowHide, while Show adds the subscription afterwards, whichever branch it took. The subscription is dropped only in OnWindowHide. Any path that reaches one half without the other leaves the object in a mixed state, and I can find three such paths in this code.

The first is the no-item path. When the count is zero or less, Show logs its warning, skips OnShowWindow and still runs the line that adds OnRefreshWindow to OnItemUsed. No command exists, so no WindowHide can ever arrive, and nothing in that path takes the handler off again. The existing comment even records this as current behaviour. The instance then probably lives as long as ItemMan does, because the event holds a reference to it.

That would be a mere leak if the refresh were harmless, but it is not. With a positive count, OnRefreshWindow calls UpdateCmd for the CmdExhaustItem type without checking that this instance has a window. The update is addressed by type and not by this.cmd. So a leftover listener for one item can probably write its own item and its own button handlers into whichever exhaust dialog is on screen, even if that dialog was opened for something else.

Take an example. Show is called with a count of 0: today a warning is logged, cmd is null and one subscription exists. Later the player holds 3 of that item and uses anything at all. The count is 3, so the else branch runs and UpdateCmd installs contents for this item, although this dialog never opened. With the new behaviour the same Show logs the same warning and leaves no subscription, so the later use does not reach this object and no contents are touched.

The second path is a repeated Show. With 5 held and the dialog already open, a second call today builds another command, overwrites cmd, asks UIMan for another window and subscribes again. One use then takes the count to 4 and rebuilds the contents twice. At zero, only the command stored last is passed to NavigateHide. Whichever of the two windows hides first also clears ClickButtonOnce and ClickButtonExhaust, so the other is left with buttons that do nothing.

For that case I want Show to bring the open window up to date. With 5 held and cmd set, it rebuilds the contents in place, there is still one command and one subscription, and the next use gives a single rebuild for 4. Throwing an exception would be harsher than the present warning style, and closing and reopening would clear the handlers the caller has just attached. Refreshing keeps them, which is what someone calling Show again would expect.

The third path is Close. It calls CloseWindow and then takes OnWindowHide off the command. If closing raises WindowHide immediately, everything is cleaned up. If the UI raises it after an animation or on a later frame, the handler has already gone, so the button events stay attached and the item-used subscription survives. Which of these CloseWindow does still has to be checked, but the dialog should not depend on the answer. Doing the clean-up first and closing the window second gives one outcome for both timings.

So I put the whole ending in one private method, Release: clear both public events, drop the item-used subscription, unhook WindowHide and set cmd to null. OnWindowHide calls it, and Close calls it after keeping a local reference to the command it is about to close. Setting cmd to null on an ordinary hide is new. It makes the field a dependable answer to whether the dialog is open, which Show now needs. It also means that Close after a hide does nothing, where today it calls CloseWindow on a command whose window has already gone.

The start gets the same treatment. The subscription moves into OnShowWindow, next to the WindowHide hook and before NavigateShow. I prefer it ahead of the call: if showing the window led straight to a hide, Release would already have something to drop, whereas subscribing afterwards would recreate the stray listener. A separate boolean for being open would also work, but it would be one more thing to keep in step with cmd.

One edge remains in the refresh itself. A C# event invokes the handler list it had when it was raised, so if another listener closes this dialog during the same OnItemUsed round, OnRefreshWindow can still run once after Release. The zero-count branch already checks cmd before hiding. The positive branch needs the same condition, because of the update by type described above. With it, a late call on a closed dialog has no effect.

Refreshing from Show as well as from item use would otherwise need the content array a third time, and it is already written out twice with the same label, item scriber and two buttons. I build it in one method, BuildContents, and let both the first display and RefreshContents use it. The order, the text keys and the true and false flags on the buttons stay as they are. The callers I know of create a new dialog, attach both handlers and call Show once, so with the item held they get the same window and the same callbacks.

Tests should pin the lifecycle down and not the layout. Show with a count of 0 followed by an item use at count 3 must cause no UpdateCmd. Two calls to Show at 5 must give one NavigateShow, and one use after that must give one refresh. Close must leave both button events empty whether WindowHide fires during CloseWindow, later or never. After a hide, attaching handlers again and calling Show must open a working dialog. This probably needs stand-ins for ItemMan and UIMan behind Bean, so a manual run through the same steps is the fallback.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for one main-pack item with a use-once button and a use-all button, each
- * forwarded to a public event. Show subscribes to ItemMan's item-used event. After each use the
- * dialog contents are rebuilt so the item view stays current, and the dialog is hidden once the
- * count reaches zero. Hiding the window clears both events and drops that subscription.
+ * forwarded to a public event. While its window is open the dialog listens to ItemMan's item-used
+ * event: after each use the contents are rebuilt so the item view stays current, and the window is
+ * hidden once the count reaches zero. Whether the window is hidden or closed through Close, both
+ * events are cleared and the listening stops. Show on an open dialog refreshes it in place.
  */
 using System;
 using CALTAVIA.Unity;
@@ -19,6 +20,7 @@
 		private const string ButtonExhaustText = "ui.dialog.exhaust.button.exhaust";
 
 		private int itemId;
+		// The command of the open window, or null while this dialog has no window.
 		private GUIPresembledDialog.CmdExhaustItem cmd;
 
 		public DialogExhaustItem(int itemId)
@@ -31,15 +33,19 @@
 			int count = Bean<ItemMan>.Instance.GetCount(BagType.MAIN_PACK, itemId);
 			if (count <= 0)
 			{
-				// With no item held, only a warning is logged and no window opens, but the
-				// item-used subscription below is still added.
+				// With no item held, only a warning is logged: no window opens and no item-used
+				// subscription is added.
 				LogMan.Warning("非法调用界面，物品个数不能为0！");
+			}
+			else if (this.cmd != null)
+			{
+				// Already open: bring the window up to date instead of asking for a second one.
+				this.RefreshContents();
 			}
 			else
 			{
 				this.OnShowWindow();
 			}
-			Bean<ItemMan>.Instance.OnItemUsed += this.OnRefreshWindow;
 		}
 
 		private void OnRefreshWindow()
@@ -49,17 +55,11 @@
 			{
 				if (cmd != null) Bean<UIMan>.Instance.NavigateHide(this.cmd);
 			}
-			else
+			else if (this.cmd != null)
 			{
-				// Replaces the whole contents with a fresh set built the same way as in
-				// OnShowWindow, so the item scriber is recreated for the new count.
-				Bean<UIMan>.Instance.UpdateCmd<GUIPresembledDialog.CmdExhaustItem>(cmd => {
-					cmd.Contents = new DialogContent[] {
-						new DialogLabelContent(Locale.L(CaptionText)),
-						new DialogItemScriberContent(itemId),
-						new DialogButtonContent(Locale.L(ButtonOnceText), false, OnClickButtonOnce),
-						new DialogButtonContent(Locale.L(ButtonExhaustText), true, OnClickButtonExhaust) };
-				});
+				// Another listener may have closed this dialog in the same round of calls. The
+				// update goes by command type, so it must not run without a window of our own.
+				this.RefreshContents();
 			}
 		}
 
@@ -67,34 +67,61 @@
 		{
 			this.cmd = new GUIPresembledDialog.CmdExhaustItem()
 			{
-				Contents = new DialogContent[] {
-					new DialogLabelContent(Locale.L(CaptionText)),
-                    new DialogItemScriberContent(itemId),
-					new DialogButtonContent(Locale.L(ButtonOnceText), false, OnClickButtonOnce),
-					new DialogButtonContent(Locale.L(ButtonExhaustText), true, OnClickButtonExhaust)
-				}
+				Contents = this.BuildContents()
 			};
+			// Both subscriptions are in place before the window is shown, so that a hide at any
+			// point from here on ends them together.
 			this.cmd.WindowHide += OnWindowHide;
+			Bean<ItemMan>.Instance.OnItemUsed += this.OnRefreshWindow;
 			Bean<UIMan>.Instance.NavigateShow(this.cmd, null);
+		}
+
+		// Replaces the whole contents with a fresh set, so the item scriber is recreated for the
+		// count now held.
+		private void RefreshContents()
+		{
+			Bean<UIMan>.Instance.UpdateCmd<GUIPresembledDialog.CmdExhaustItem>(shown => {
+				shown.Contents = this.BuildContents();
+			});
+		}
+
+		private DialogContent[] BuildContents()
+		{
+			return new DialogContent[] {
+				new DialogLabelContent(Locale.L(CaptionText)),
+				new DialogItemScriberContent(itemId),
+				new DialogButtonContent(Locale.L(ButtonOnceText), false, OnClickButtonOnce),
+				new DialogButtonContent(Locale.L(ButtonExhaustText), true, OnClickButtonExhaust)
+			};
 		}
 
 		public void Close()
 		{
 			if (this.cmd != null)
 			{
-				this.cmd.CloseWindow();
-				this.cmd.WindowHide -= OnWindowHide;
-				this.cmd = null;
+				// Released first, so the clean-up does not depend on when, or whether, closing
+				// raises WindowHide.
+				GUIPresembledDialog.CmdExhaustItem closing = this.cmd;
+				this.Release();
+				closing.CloseWindow();
 			}
 		}
 
 		private void OnWindowHide(object sender, EventArgs e)
 		{
+			this.Release();
+		}
+
+		// Undoes everything OnShowWindow set up. Called once per window, while cmd is still set.
+		private void Release()
+		{
 			// Because the events are cleared here, a reused instance needs its handlers attached
-			// again after each hide.
+			// again after each hide or Close.
 			this.ClickButtonOnce = null;
 			this.ClickButtonExhaust = null;
 			Bean<ItemMan>.Instance.OnItemUsed -= this.OnRefreshWindow;
+			this.cmd.WindowHide -= OnWindowHide;
+			this.cmd = null;
 		}
 
 		private void OnClickButtonOnce(object sender, EventArgs e)
